The Part tests mostly look at one children list or one level after a tree is changed. What happens to the parts further down goes unchecked: whether the children of a removed part stay with it, whether their levels and ancestors follow when it is attached elsewhere, and whether flattening a part keeps deeper branches whole. A null name is only checked by its return value. Please make the tests cover the shape of the whole tree after each change, and cover traversal order on a tree with branches of unequal depth. All existing checks must stay.

The tests in this class change a small fixed tree and then check what is left. Nine of those checks use Names, which joins the names in one sequence of parts with commas, usually the Children of a single node. That says which parts sit directly under that node and in what order, and nothing about what sits below them or how deep the rest of the tree now is.

The removal test shows the gap best. After a.Remove() it asserts that a is a top part at level 0, and after a.Parent = b it asserts that b's children read "b1,a" and that a is at level 2. The part a has two children of its own, a1 and a2, and neither of them is mentioned. If removal dropped them, or if their levels went stale, all of those assertions would still hold.

The null name check is similar. Its comment says that a null name gives no part at all, not an unnamed child, yet the assertion only sees that the call returns null. A version of NewPart that returned null and still hung a nameless part under root would pass that line.

What I want is one string that stands for a whole tree. A depth-first listing with a level behind each name does that: a part belongs to the nearest earlier part whose level is one lower, so order and levels together fix the shape. I add a private helper, Outline, that walks DepthFirstTopDownTraversal and puts GetLev behind each name. The untouched tree reads "root:0,a:1,a1:2,a2:2,b:1,b1:2". It also brings two separate methods together, so a walk and a level that disagree about the tree show up in the comparison.

I consider a nested notation with brackets, built by recursing over Children. It reads nicely, but it asks every leaf for its Children, and I would first have to check what a leaf returns there. It would also leave the levels out. DepthFirstTopDownTraversalDebug already hands out a depth, but it visits children from last to first, which makes expected strings awkward to read, and its depth comes from the walk and not from GetLev. Using the plain traversal with GetLev keeps the helper to one expression over calls the tests already make.

Take removal with concrete values. Suppose a lost its children on the way out. The present lines see IsTop as true, level 0, then "b1,a" and level 2, and are satisfied. With the new lines, Outline(a) right after the removal gives "a:0" where "a:0,a1:1,a2:1" is expected, and the test fails at the step that went wrong. For the null name, an unnamed child under root would make the outline end in ",:1" after b1:2, so it no longer equals the expected string.

Outline alone does not say whether the upward links are right in detail, since a level is only a count. So in the removal test I also take a1 and look at its Ancestors. While a is detached they should be "a1,a" and a1 should not be a child of root. Once a hangs under b they should be "a1,a,b,root" and a1 should be below root again. In the first test the moved a1 gets the same treatment: it should be under b, no longer under a, with ancestors "a1,b,root".

Flattening deserves cases of its own. In the first test the exploded part b holds only leaves, b1 and a1, so nothing there tells lifting one level apart from flattening everything below. I put a, with its two children, under b and then explode b. The expected outline is "root:0,b1:1,a:1,a1:2,a2:2": a comes up one level and keeps a1 and a2 beneath it. A version that flattened the whole branch would put a1 and a2 at level 1 and fail.

The second flattening case explodes a part whose parent is not the root. With b moved below a, b1 is at level 3; after b.Explode() it should be at level 2 as the last child of a, giving "root:0,a:1,a1:2,a2:2,b1:2". An implementation that sent the children to the top of the tree would list b1 at level 1 instead. In both cases the exploded part is the last child of its parent. That is deliberate: I do not want to settle here whether lifted children take the old position or go to the end, because the present expectations leave that open.

The traversal assertions run on a tree where every leaf is at level 2. I add a lopsided one by moving b under a1, which has no children before that. Breadth-first should give "root,a,a1,a2,b,b1", while both depth-first variants should give "root,a,a1,b,b1,a2", so a2 moves from fourth place to last. The debug variant goes through siblings backwards, so it should read "root:0,a:1,a2:2,a1:2,b:3,b1:4". This also exercises moving a part onto one that has been a leaf so far.

Every existing assertion stays as it is and the new ones stand beside it, so the narrow checks still point at a single list when something breaks and the outline catches the rest. The shared Tree helper keeps its shape too, because the new cases can all be reached from it by one move. The comment at the top of the class introduces Names, so it should introduce Outline as well.

Nothing outside the tests changes. The new expectations follow from the behaviour the present tests already describe, namely that a move appends, that a removed part becomes a top, and that levels count links. I have not confirmed each of them against the Part code, so if one does not hold, that is probably a fault in Part worth looking at and not a reason to weaken the string.

@@ -2,7 +2,8 @@
  * Tests for a tree of Part nodes. A shared helper builds one fixed two-level tree, and each test
  * changes that tree and checks what the Part methods leave behind: re-parenting, flattening a node
  * into its parent, removal, case rules of attribute and layer lookup, and traversal order. Names
- * joins part names with commas, so an expected order compares as a single string.
+ * joins part names with commas, so an expected order compares as a single string. Outline does the
+ * same for a whole tree and puts the level behind each name, so the shape is compared as well.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
 
         private static string Names(System.Collections.Generic.IEnumerable<Part> parts) => string.Join(",", parts.Select(p => p.Name));
 
+        // Lists a part and everything below it depth-first, each name followed by its level. Order and
+        // levels together fix the shape: the untouched tree reads "root:0,a:1,a1:2,a2:2,b:1,b1:2".
+        private static string Outline(Part top) => string.Join(",", top.DepthFirstTopDownTraversal().Select(p => p.Name + ":" + p.GetLev()));
+
         [Fact]
         public void TreeIsBuiltMovedAndExploded()
         {
@@ -44,21 +49,29 @@
             Assert.Equal("a1,a,root", Names(a1.Ancestors()));
             // A null name gives no part at all, not an unnamed child.
             Assert.Null(root.NewPart(null));
+            Assert.Equal("root:0,a:1,a1:2,a2:2,b:1,b1:2", Outline(root));
 
             // Assigning Parent moves a1: it leaves a's children and is appended after b's existing
             // child b1.
             a1.Parent = b;
             Assert.Equal("b1,a1", Names(b.Children));
             Assert.Equal("a2", Names(a.Children));
+            // Seen from a1, the old parent is gone and the new one has taken its place.
+            Assert.True(a1.IsChildOf(b));
+            Assert.False(a1.IsChildOf(a));
+            Assert.Equal("a1,b,root", Names(a1.Ancestors()));
+            Assert.Equal("root:0,a:1,a2:2,b:1,b1:2,a1:2", Outline(root));
 
             // After exploding, b is gone from root's children, and b1 and a1 follow a in their old
             // order, so a1's level drops from 2 to 1.
             b.Explode();
             Assert.Equal("a,b1,a1", Names(root.Children));
             Assert.Equal(1, a1.GetLev());
+            Assert.Equal("root:0,a:1,a2:2,b1:1,a1:1", Outline(root));
 
             a.Remove();
             Assert.Equal("b1,a1", Names(root.Children));
+            Assert.Equal("root:0,b1:1,a1:1", Outline(root));
             // Removing a part that already has no parent does not throw and leaves it a top part.
             root.Remove();
             Assert.True(root.IsTop());
@@ -74,10 +87,48 @@
             // end of b's children, two levels below root.
             Assert.True(a.IsTop());
             Assert.Equal(0, a.GetLev());
+            // Its children go with it: they count their levels from a and no longer reach root.
+            Part a1 = a.Children[0];
+            Assert.Equal("a:0,a1:1,a2:1", Outline(a));
+            Assert.Equal("root:0,b:1,b1:2", Outline(root));
+            Assert.Equal("a1,a", Names(a1.Ancestors()));
+            Assert.False(a1.IsChildOf(root));
 
             a.Parent = b;
             Assert.Equal("b1,a", Names(b.Children));
             Assert.Equal(2, a.GetLev());
+            // The whole branch is back, one level deeper than it was at first.
+            Assert.Equal("root:0,b:1,b1:2,a:2,a1:3,a2:3", Outline(root));
+            Assert.Equal("a1,a,b,root", Names(a1.Ancestors()));
+            Assert.True(a1.IsChildOf(root));
+        }
+
+        [Fact]
+        public void ExplodingLiftsOnlyTheDirectChildren()
+        {
+            Part root = Tree(out Part a, out Part b);
+            Part a1 = a.Children[0];
+
+            // b now holds the leaf b1 and the branch a. Exploding b lifts both by one level, and a
+            // keeps its own children instead of being flattened too.
+            a.Parent = b;
+            b.Explode();
+            Assert.Equal("root:0,b1:1,a:1,a1:2,a2:2", Outline(root));
+            Assert.Equal("a1,a,root", Names(a1.Ancestors()));
+            Assert.False(a1.IsChildOf(b));
+        }
+
+        [Fact]
+        public void ExplodingBelowTheTopFillsTheDirectParent()
+        {
+            Part root = Tree(out Part a, out Part b);
+
+            b.Parent = a;
+            Assert.Equal("root:0,a:1,a1:2,a2:2,b:2,b1:3", Outline(root));
+
+            // b1 goes to a, the parent of b, and not to the top of the tree.
+            b.Explode();
+            Assert.Equal("root:0,a:1,a1:2,a2:2,b1:2", Outline(root));
         }
 
         [Fact]
@@ -127,6 +178,21 @@
         }
 
         [Fact]
+        public void TraversalsKeepTheirOrderInAnUnevenTree()
+        {
+            Part root = Tree(out Part a, out Part b);
+
+            // The leaf a1 takes over b, so its branch reaches level 4 while its sibling a2 stays a
+            // leaf at level 2. Breadth-first meets a2 before b, depth-first only after b1.
+            b.Parent = a.Children[0];
+            Assert.Equal("root,a,a1,a2,b,b1", Names(root.BreadthFirstTopDownTraversal()));
+            Assert.Equal("root,a,a1,b,b1,a2", Names(root.DepthFirstTopDownTraversal()));
+            Assert.Equal("root,a,a1,b,b1,a2", Names(root.DepthFirstTopDownTraversal2()));
+            Assert.Equal("root:0,a:1,a2:2,a1:2,b:3,b1:4", string.Join(",", root.DepthFirstTopDownTraversalDebug().Select(t => t.Item1.Name + ":" + t.Item2)));
+            Assert.Equal("root:0,a:1,a1:2,b:3,b1:4,a2:2", Outline(root));
+        }
+
+        [Fact]
         public void MovingAPartItsParentDoesNotHoldThrows()
         {
             // The test expects that ghost does not hold stray among its children even though the
